The service lists for the full set and for fitting always carry the short device information identifier, while the single-identifier lookup gives the long form to every medium other than iOS. Code that walks a list on such a medium therefore works with an identifier that differs from the one the lookup hands out, and has to patch the entry itself. We want both lists to be obtainable for a given programming medium type, with device information in the form that medium gets from the lookup. The existing lists and lookup results must stay as they are.

The class already accepts that device information has two spellings. GetDeviceInformationIdentifier takes a programming medium type and returns DeviceInformation only for the exact string "iOS", and DeviceInformationFull for everything else. The lists do not share that knowledge. The summary on AllServices says outright that its seven entries use the short form and that DeviceInformationFull is in no list, and the fitting list opens with DeviceInformation as well.

So the two halves of the class disagree as soon as the medium is not iOS. Suppose the medium type is "Android". The lookup returns DeviceInformationFull, yet AllServices still holds DeviceInformation, so AllServices does not contain the value that the lookup has just returned. A caller that compares the two as plain strings gets no match for device information. With "iOS" the lookup returns DeviceInformation and the list does contain it, so the mismatch is easy to overlook when only that medium is tried.

The obvious shortcut is to put DeviceInformationFull into the existing lists next to the short form. I don't want that. AllServices would grow from seven entries to eight, one service would appear twice, and anything that iterates the list to discover or count services would change behaviour on every medium. Replacing the short entry outright is no better, because it moves the mismatch to iOS. The properties therefore stay exactly as they are, and the medium-aware answer comes from two new methods, GetAllServices and GetFittingServices, which take the same argument as the lookup.

The rule for choosing a form should exist only once. If each new method compared against "iOS" on its own, the lists and the lookup could drift apart again, which is the very problem I am solving. I pull the comparison into a private UsesShortForm and let GetDeviceInformationIdentifier use it too. The comparison remains an exact, ordinal one: "iOS" gives the short form, while "ios", an empty string and null all give the full form, as they do today. Loosening the case would change what the lookup returns, and nothing here calls for that.

For the full variants I prefer deriving them to typing out second arrays. WithFullDeviceInformation copies a list and swaps DeviceInformation for DeviceInformationFull, leaving every other entry and the order alone. A service added to AllServices later then turns up in both variants without anyone having to remember a second place. A hand-written twin would be shorter by a few lines, but it would rely on two arrays being kept in step by eye.

With the new methods, GetAllServices("Android") gives seven entries, with DeviceInformationFull where AllServices has DeviceInformation. GetAllServices("iOS") gives AllServices itself, the same instance. GetFittingServices("Android") gives four entries that start with DeviceInformationFull, and GetFittingServices(null) gives that same list, because null falls on the full side of the rule. Until now the only lists on offer were the short ones, whatever the medium.

The derived lists are built once, in static property initializers, so repeated calls do not allocate. That brings in one trap: static initializers run in textual order. If AllServicesFull stood above AllServices, the helper would be handed null and the type initializer would throw. I place each derived property directly below the list it comes from and leave a short comment at the first, so that nobody reorders them innocently.

Compatibility is simple, since everything is additive for callers. UtlServiceCharacteristic takes its Service constant from GattServices.Utl, and that constant is not involved. Two comments do need attention. The summary on AllServices would become misleading, because DeviceInformationFull will now appear in a list the class hands out, although AshaService and CoordinatedSetIdentificationService still will not. The file header should also say that the plain lists keep the short form and where the other form is found. Whether callers on other media should move to the new methods has to be checked case by case; this change only makes that possible.

A test should pin the agreement itself: for "iOS", "Android", "ios" and null, both methods return a list that contains exactly what GetDeviceInformationIdentifier returns for the same argument, and not the other form. It should also check that the remaining entries match the plain list position by position, so the swap touches nothing else, and that AllServices and the plain fitting list still hold DeviceInformation after the new methods have been called.

@@ -3,7 +3,8 @@
  * service set, UTL and the fitting subset. DeviceInformation exists in a short and a full form,
  * and GetDeviceInformationIdentifier chooses between them the same way the device information
  * characteristic helpers do: the short form for the exact string "iOS" and the full form for
- * anything else, null included.
+ * anything else, null included. The list properties always hold the short form; GetAllServices and
+ * GetFittingServices return the same services with the form that the lookup gives for a medium.
  */
 namespace Syrora.MpHal.MediumService
 {
@@ -24,12 +25,12 @@
 
         public static string GetDeviceInformationIdentifier(string programmingMediumType)
         {
-            if (programmingMediumType != "iOS")
-            {
-                return DeviceInformationFull;
-            }
+            return UsesShortForm(programmingMediumType) ? DeviceInformation : DeviceInformationFull;
+        }
 
-            return DeviceInformation;
+        private static bool UsesShortForm(string programmingMediumType)
+        {
+            return programmingMediumType == "iOS";
         }
 
         /// <summary>
@@ -41,9 +42,10 @@
         };
 
         /// <summary>
-        /// Seven entries that use the short DeviceInformation form; AshaService,
-        /// CoordinatedSetIdentificationService and DeviceInformationFull are not in any list here,
-        /// so code iterating these lists never sees them.
+        /// Seven entries that use the short DeviceInformation form on every medium; GetAllServices
+        /// returns them in the form a medium expects. AshaService and
+        /// CoordinatedSetIdentificationService are not in any list here, so code iterating these
+        /// lists never sees them.
         /// </summary>
         public static IReadOnlyList<string> AllServices { get; } = new[]
         {
@@ -55,6 +57,17 @@
             DetectInfo,
             GalmeriaHiService
         };
+
+        // Static initializers run in textual order, so this has to stay below AllServices.
+        private static IReadOnlyList<string> AllServicesFull { get; } = WithFullDeviceInformation(AllServices);
+
+        /// <summary>
+        /// AllServices with the DeviceInformation form that GetDeviceInformationIdentifier chooses.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllServices(string programmingMediumType)
+        {
+            return UsesShortForm(programmingMediumType) ? AllServices : AllServicesFull;
+        }
 
         public static IReadOnlyList<string> UtlServices { get; } = new[]
         {
@@ -71,5 +84,26 @@
             GalmeriaFitting,
             GalmeriaBonding
         };
+
+        private static IReadOnlyList<string> FittingServicesFull { get; } = WithFullDeviceInformation(GalmeriaFittingServices);
+
+        /// <summary>
+        /// The fitting subset with the DeviceInformation form that GetDeviceInformationIdentifier chooses.
+        /// </summary>
+        public static IReadOnlyList<string> GetFittingServices(string programmingMediumType)
+        {
+            return UsesShortForm(programmingMediumType) ? GalmeriaFittingServices : FittingServicesFull;
+        }
+
+        private static IReadOnlyList<string> WithFullDeviceInformation(IReadOnlyList<string> services)
+        {
+            var result = new string[services.Count];
+            for (var i = 0; i < services.Count; i++)
+            {
+                result[i] = services[i] == DeviceInformation ? DeviceInformationFull : services[i];
+            }
+
+            return result;
+        }
     }
 }
